For an AOC device, the read-only SamplerType property shows "None" in several different situations: the sampler flag is absent from the driver config, the flag is turned off, or the flag is on but no unit type is given. Someone checking a setup cannot tell a deliberate choice from an incomplete config.

Expose a second read-only string property, SamplerTypeStatus, listed after SamplerType. It should read "Configured", "Disabled", "NotConfigured" (flag absent or not a boolean) or "UnitTypeMissing" (flag on, unit type absent or not a string). SamplerType itself must keep its present values, and other device types gain nothing.

For a device whose type is LogicalDeviceIDType.AOC, Create registers one string property, SamplerType, makes it non-writeable and sets it to "None". It then looks up two values in the config resources, an enable flag and a unit type, and overwrites "None" only if a single combined condition holds. That condition asks for an OK result and a non-null value for both lookups, and for the flag to be true. There is no else branch, so every other outcome ends in the same place.

That is the cause of the gap. The code knows quite precisely why it leaves "None" in place, because the separate facts all sit in modeResult, modeValue, rangeResult and rangeValue at the moment the condition is evaluated. It folds them into one boolean and then forgets them. Whoever reads the property afterwards sees a value that means "switched off on purpose" just as well as "the config is half filled in".

Two inputs make this concrete. Suppose the flag lookup is OK with a value of true, but the unit type lookup is not OK. Under the present lines the condition fails on rangeResult and SamplerType stays "None". Now suppose the flag lookup is OK with a value of false and the unit type is present as "TypeA". The condition fails on modeValue.Value and SamplerType again stays "None". The first is probably a mistake in the config, the second a legitimate choice, and the results are identical.

With the new lines, the first case still leaves SamplerType at "None", while SamplerTypeStatus reads "UnitTypeMissing". The second leaves "None" too, with "Disabled" beside it. If the flag is true and the unit type is "TypeA", SamplerType becomes "TypeA" as it does now, and the status becomes "Configured". The remaining outcome, a flag that is absent or of another key-value type, gives "None" and "NotConfigured".

The tempting shortcut is to put the reason into SamplerType itself, writing "Disabled" or similar in place of "None". I reject that because "None" is an established value of an existing property, and something that reads it may compare against it. A separate property carries the extra information without altering what an existing reader finds under the name it already knows.

I also consider throwing when the flag is on and the unit type is missing. That would turn a config which loads today into one that stops device creation, which is far harsher than the need. The aim is to make the condition visible, not to refuse it, so an incomplete config continues to produce a device.

The reason has to come from the same facts that decide the value, otherwise the two properties could drift apart. So I move the decision into one helper, GetSamplerStatus, which takes the four lookup outcomes and returns one of four constants. Create then writes the unit type only when the answer is "Configured". The helper reaches that answer exactly when the old combined condition would have been true: both results OK, both values non-null, and the flag equal to true.

The order of the checks inside the helper matters when more than one thing is wrong. The flag comes first: if it is absent or not a boolean, the status is "NotConfigured" whatever the unit type looks like. A flag that is present but off gives "Disabled", even when the unit type is missing too, since a disabled sampler does not need one. Only once the flag is on does a missing unit type count as a fault. This is also the order in which the old condition examines its operands.

One case needs a deliberate decision: a unit type that is present as a string value but holds an empty text. The present condition only tests rangeValue for null, so such a text is passed straight to Update. I keep that, and the status reads "Configured", because it reports that the configured value is what SamplerType receives. Judging the content of the unit type would change SamplerType's results, which is outside this work.

Creating a second property by repeating the present sequence would duplicate the string type, the CreateProperty call, the CMPropertyId with its flags, the wrapper, the list insertion, the Writeable setting and the first Update. I gather that sequence in CreateReadOnlyProperty and call it twice. It performs the same steps in the same order as now, so SamplerType is built with the same help text, the same identifier arguments and the same initial "None". Its return value is the DDK property, since Create has to update it after the lookups.

The string type is created with a length of 16, and the status texts go through the same helper, so they have to fit. The longest is "UnitTypeMissing" at 15 characters, followed by "NotConfigured" at 13. I leave a comment by the constants, because a later status with a longer name would be easy to add without noticing the limit. Raising the length is unnecessary and would alter the type behind SamplerType as well.

The status starts as "NotConfigured" before the lookups, mirroring how "None" is written first. In the final step I update SamplerType before the status, so "Configured" is never written ahead of the value it describes. Both properties are non-writeable for users. The driver's own Update calls already work on a property after Writeable is set to false, since the present code does precisely that with "None".

The visible effect for the rest of the program is one more entry in the returned list for these devices: two symbols where there was one, with SamplerType still first. GCDDKPropertyFactory adds the whole result to its symbols through AddRange, so the additional entry flows through without a change there. The constructor and the signature of Create stay compatible with that caller. Whether any later stage assumes a fixed set of property names still has to be checked, though the new identifier is formed in the same way as the existing one. The descriptive comments also need attention, as they speak of a single property and of a condition that no longer does the checking itself.

A test should pin down the four outcomes with stubbed resources, asserting both properties each time: flag absent, flag false, flag true without a unit type, and flag true with one. I would add the flag stored as a non-boolean value, the unit type stored as a non-string value, and a disabled flag with no unit type, which must read "Disabled" and not "UnitTypeMissing". Further checks are that SamplerType precedes SamplerTypeStatus in the list, that both are non-writeable, and that a device of another type still yields an empty list.

@@ -1,10 +1,12 @@
 /*
  * Builds the configuration properties for a GC device that are not created from a property map,
  * and only for devices whose logical ID resolves to the AOC type. For such a device, Create
- * registers a non-writeable string property named "SamplerType" and sets it to "None". It then
- * reads two settings from the driver config resources, keyed by a per-model prefix, and puts the
- * sampler unit type into that property when both settings are present and enabled. The constructor
- * only stores the ID, logical device ID and config, and each Create call returns a fresh list.
+ * registers two non-writeable string properties: "SamplerType", first set to "None", and
+ * "SamplerTypeStatus", first set to "NotConfigured". It then reads two settings from the driver
+ * config resources, keyed by a per-model prefix, and puts the sampler unit type into "SamplerType"
+ * when both settings are present and enabled. "SamplerTypeStatus" tells whether that happened and,
+ * if not, which setting prevented it. The constructor only stores the ID, logical device ID and
+ * config, and each Create call returns a fresh list.
  */
 namespace Calvetix.ChromeleonGCDriver.GC2030.Driver
 {
@@ -22,6 +24,33 @@
     /// </summary>
     internal class GCDDKPropertyConfigNoMapFactory
     {
+        #region Constant
+
+        // Values of the "SamplerTypeStatus" property. They must fit the 16 characters of the
+        // string type made in CreateReadOnlyProperty.
+
+        /// <summary>
+        /// サンプラのユニットタイプが設定されている
+        /// </summary>
+        private const string StatusConfigured = "Configured";
+
+        /// <summary>
+        /// サンプラの使用が無効に設定されている
+        /// </summary>
+        private const string StatusDisabled = "Disabled";
+
+        /// <summary>
+        /// サンプラの使用設定が無い
+        /// </summary>
+        private const string StatusNotConfigured = "NotConfigured";
+
+        /// <summary>
+        /// サンプラの使用は有効だがユニットタイプが無い
+        /// </summary>
+        private const string StatusUnitTypeMissing = "UnitTypeMissing";
+
+        #endregion Constant
+
         #region Field
 
         /// <summary>
@@ -101,6 +130,67 @@
             }
         }
 
+        /// <summary>
+        /// 読み取り専用の文字列プロパティを作成し、リストに追加します
+        /// </summary>
+        /// <returns>作成したDDKプロパティ</returns>
+        //--------------------------------------------------------------
+        private Dionex.Chromeleon.Symbols.IStringProperty CreateReadOnlyProperty(
+            List<ICMSymbol> propertyList,
+            Dionex.Chromeleon.Symbols.IDevice ddkDevice,
+            Dionex.Chromeleon.DDK.IDDK ddkIF,
+            string key,
+            string help,
+            string initialValue)
+        {
+            // The string type must exist before the property, because CreateProperty takes it
+            // as its data type.
+            Dionex.Chromeleon.Symbols.ITypeString stringType = ddkIF.CreateString(16);
+            Dionex.Chromeleon.Symbols.IStringProperty property =
+                                ddkDevice.CreateProperty(key, help, stringType);
+            CMPropertyId id = new CMPropertyId(_uid, this._logicalDeviceID, false, false, false, key, string.Empty);
+
+            // The wrapper is listed before its value is set; later Update calls act on the
+            // same DDK property, so the list entry reflects them.
+            propertyList.Add(new CMProperty<Dionex.Chromeleon.Symbols.IStringProperty>(id, property));
+
+            // ユーザーに書き込まれるとCDSにデータが来ないので有り得ない値を書いておく
+            property.Writeable = false;
+            property.Update(initialValue);
+
+            return property;
+        }
+
+        /// <summary>
+        /// リソースの検索結果からサンプラ設定の状態を判定します
+        /// </summary>
+        /// <returns>"SamplerTypeStatus"に設定する値</returns>
+        //--------------------------------------------------------------
+        private static string GetSamplerStatus(
+            IUCResourceResult modeResult,
+            IUCKeyValueBool modeValue,
+            IUCResourceResult rangeResult,
+            IUCKeyValueString rangeValue)
+        {
+            if (modeResult.ResourceResult != EResourceResult.OK || modeValue == null)
+            {
+                return StatusNotConfigured;
+            }
+
+            // A disabled sampler needs no unit type, so this is decided before looking at it.
+            if (modeValue.Value != true)
+            {
+                return StatusDisabled;
+            }
+
+            if (rangeResult.ResourceResult != EResourceResult.OK || rangeValue == null)
+            {
+                return StatusUnitTypeMissing;
+            }
+
+            return StatusConfigured;
+        }
+
         #endregion Private Method
 
         #region Public Method
@@ -109,7 +199,11 @@
         /// DDKプロパティを作成します
         /// </summary>
         /// <param name="ddkDevice">DDKデバイス</param>
-        /// <returns>作成したCMDriverのデバイスプロパティ</returns>
+        /// <param name="ddkIF">DDKインターフェース</param>
+        /// <returns>
+        /// 作成したCMDriverのデバイスプロパティ
+        /// (AOCの場合はSamplerType、SamplerTypeStatusの順、それ以外は空)
+        /// </returns>
         //--------------------------------------------------------------
         public List<ICMSymbol> Create(
             Dionex.Chromeleon.Symbols.IDevice ddkDevice, 
@@ -124,24 +218,16 @@
             {
                 const string key = "SamplerType";
                 const string none = "None";
-
-                // The string type must exist before the property, because CreateProperty takes it
-                // as its data type.
-                Dionex.Chromeleon.Symbols.ITypeString enumType = ddkIF.CreateString(16);
+                const string statusKey = "SamplerTypeStatus";
+                const string statusHelp = "Shows whether SamplerType is configured and, if not, why.";
+
+                // "None" is the value that remains whenever the resource check below fails.
                 Dionex.Chromeleon.Symbols.IStringProperty typeProperty =
-                                    ddkDevice.CreateProperty(key, PropertyHelp.Config_SamplerType, enumType);
-                CMPropertyId typeId = new CMPropertyId(_uid, this._logicalDeviceID, false, false, false, key, string.Empty);
-                CMProperty<Dionex.Chromeleon.Symbols.IStringProperty> CMTypeProperty =
-                    new CMProperty<Dionex.Chromeleon.Symbols.IStringProperty>(typeId, typeProperty);
-
-                // The wrapper is listed before its value is set; later Update calls act on the
-                // same DDK property, so the list entry reflects them.
-                propertyList.Add(CMTypeProperty);
-
-                // ユーザーに書き込まれるとCDSにデータが来ないので有り得ない値を書いておく
-                typeProperty.Writeable = false;
-                // "None" is the value that remains whenever the resource check below fails.
-                typeProperty.Update(none);
+                    CreateReadOnlyProperty(propertyList, ddkDevice, ddkIF, key, PropertyHelp.Config_SamplerType, none);
+
+                // The status tells the different reasons for "None" apart.
+                Dionex.Chromeleon.Symbols.IStringProperty statusProperty =
+                    CreateReadOnlyProperty(propertyList, ddkDevice, ddkIF, statusKey, statusHelp, StatusNotConfigured);
 
                 // 追加のリソースファイルを検索し、下記が有る場合はサンプラの属性にAC20Sを使用できるものを更新する
                 //----------------------------------------------------------
@@ -158,7 +244,7 @@
                 IUCResourceResult modeResult = acrossResource.GetResourceProperty(modeKey, out modeValueOut );
 
                 // The as casts give null when a value is missing or of another key-value type, and
-                // the condition below checks for that.
+                // GetSamplerStatus checks for that.
                 IUCKeyValueBool modeValue = modeValueOut as IUCKeyValueBool;
                 
                 IUCKeyValue rangeValueOut;
@@ -167,17 +253,18 @@
 
                 IUCKeyValueString rangeValue = rangeValueOut as IUCKeyValueString;
 
-                // All four conditions must hold; for example, a mode flag of true with a missing
-                // unit type leaves "None" in place.
-                if (modeResult.ResourceResult == EResourceResult.OK 
-                    && modeValue != null && modeValue.Value == true
-                    && rangeResult.ResourceResult == EResourceResult.OK
-                    && rangeValue != null)
+                // Both settings must be usable; for example, a mode flag of true with a missing
+                // unit type leaves "None" in place and gives the status "UnitTypeMissing".
+                string samplerStatus = GetSamplerStatus(modeResult, modeValue, rangeResult, rangeValue);
+                if (samplerStatus == StatusConfigured)
                 {
                     // The configured unit type replaces "None" as the property's value.
                     typeProperty.Update(rangeValue.Value);
                 }
 
+                // Written last, so that "Configured" never precedes the value it describes.
+                statusProperty.Update(samplerStatus);
+
                 //----------------------------------------------------------
             }
 
